Importing a power logger CSV reads the file twice: once to describe it, once to fetch the measurements. If the file is cut short or replaced in between, the second read does not notice. Missing rows simply end the channel data early, and a missing column becomes a channel full of "no value", yet the import counts as successful. Please make the measurement import fail, with nothing written, when the file no longer has an identification line, has fewer rows than described, or lacks a selected channel's column. Files that have only grown must still import as they do now.

The measurement pass constructs a fresh `Csv` from `fileData.FilePath` and then trusts that it matches what `CreateFileData` described earlier. The two parses can be separated by however long a user takes to pick channels, and nothing holds the file in the meantime. `fileData.DataCount` is a promise made from the first parse, while `csv` reflects the file as it is now, and no line compares the two. That missing comparison is the cause of the problem.

The row count is the clearest case. The loop runs while `csv.GetData(reader)` returns something and `dataCount < fileData.DataCount`. The second condition only protects against too many rows. When there are too few, `GetData` returns null, the loop ends normally, and nothing treats that as different from reaching the described count. Each channel stream is then shorter than announced, and the channel meta probably still carries the count from the first parse.

The column case is quieter. For each channel, `value` starts as `float.NaN` and changes only if `data.ChannelValue.TryGetValue` finds `_DefaultName` and the text parses. That is right for an empty cell or a ragged row. But if the whole column has gone because another export was saved under the same path, every row takes the same route and the channel fills with NaN. Nobody can tell that from a channel whose cells were really empty.

Take a file described with 1000 rows that holds 400 when the measurement pass opens it. Under the present lines the loop yields at most 400 values per channel, so at most 1600 bytes where 4000 are expected, and no error is raised. Under the new lines `csv.DataCount < fileData.DataCount` is 400 < 1000, the helper returns false, and the method returns false before the loop is reached. With 1200 rows instead, 1200 < 1000 is false, the check passes and the loop stops at 1000 as it does today.

For the column case, suppose a selected channel has the default name `U1` and the replaced file offers only `I1` and `P`. Today each row writes NaN for `U1`. With the check, `U1` is not in the set built from `ChannelUnitDict`, so the pass fails. If `U1` is present but one cell is blank, the check passes and that cell alone becomes NaN, which keeps the per-row rule intact.

I put the check straight after the parse because nothing has been written to the streams at that point. The obvious alternative is to compare `dataCount` with `fileData.DataCount` after the loop, but by then partial data is already in the writers. It also has a trap: the loop may skip rows that are invalid or carry no measurement, and I would have to confirm that `Csv` leaves those out of its own count. Comparing `csv.DataCount` with the stored count avoids the question, since I expect both to come from the same parser, and an unchanged file then gives equal numbers.

I use a less-than comparison, not inequality, on purpose. A logger may still be appending to the file while it is imported, and then the second parse legitimately finds more rows. The loop already caps at the described count, so that case works and has to keep working. For the same reason I do not compare the file size, which would reject a grown file. I also leave the start time alone: a different recording of equal or greater length with the same columns still gets through, and comparing times needs a check first that nobody adjusts the stored start in between.

The identification line belongs in the same check. A file without one is no longer a recognisable logger file, and testing `csv.Header.Idn` for null costs nothing once the header is parsed. For the columns I collect the keys of `ChannelUnitDict` into a set and require every channel's `_DefaultName` to be in it. Those names probably originate from the same dictionary during the first parse, so an unchanged file should always satisfy this; it is the one assumption I want to confirm against how the channel meta is built.

Failure is reported by returning false, not by throwing. The method already returns a bool, so callers need no new handling, and the signature stays as it is. The header comment and the comments at the loop and at the NaN default need a small update, because they explain what happens to surplus rows and missing columns and should now say where the opposite cases are caught.

Tests should describe a small CSV, alter it on disk and then run the measurement pass. Dropping a row, removing a selected column and removing the identification line should each return false and leave the writers' streams empty. Appending a row should succeed with exactly the described number of values, and so should an untouched file. Removing a column that no selected channel uses should still succeed, and a single blank cell should still come out as NaN.

@@ -6,7 +6,10 @@
  * rows and writes each selected channel's value as four bytes per usable row, while it collects
  * per-channel statistics that are folded into the channel meta at the end. The FilePath and
  * DataCount that CreateFileData stores are what the measurement pass reads and stops at, so
- * CreateFileData has to run first.
+ * CreateFileData has to run first. The file can change between the two passes, so the measurement
+ * pass refuses one that no longer holds what was described: a file without an identification line,
+ * with fewer rows than DataCount, or without the column of a selected channel. It then returns
+ * false before any value is written.
  */
 namespace BRILAVEL.GENNECT.One.TimeSeries.Import.Filter.PowerLogger
 {
@@ -351,6 +354,13 @@
             {
                 var csv = new Csv(fileData.FilePath);
 
+                // The file may have been cut short or replaced since it was described. This is
+                // tested before the first write, so a refused file leaves the streams untouched.
+                if (!HoldsDescribedData(csv, fileData, channels))
+                {
+                    return false;
+                }
+
                 // The maxima start at float.MinValue and the minima at float.MaxValue, so the
                 // first value that counts replaces them. All nine accumulators are keyed exactly
                 // like channels.
@@ -395,7 +405,8 @@
                     CsvData data;
                     // GetData runs before the count test, so the row after the last counted one is
                     // read but never used. Rows beyond fileData.DataCount are ignored even if the
-                    // file holds more.
+                    // file holds more, as it does when the logger has appended rows since the file
+                    // was described. A file with fewer rows was refused above.
                     while ((data = csv.GetData(reader)) != null && dataCount < fileData.DataCount)
                     {
                         // A cancellation throws OperationCanceledException, which the catch at the
@@ -410,8 +421,9 @@
                         foreach (string idName in channels.Keys)
                         {
                             // A value starts as NaN and stays NaN when the column is missing from
-                            // the row or its text does not parse as an invariant-culture float,
-                            // for example an empty cell.
+                            // this one row or its text does not parse as an invariant-culture
+                            // float, for example an empty cell. A column missing from the whole
+                            // file was refused above.
                             float value = float.NaN;
                             if (data.ChannelValue.TryGetValue(channels[idName]._DefaultName, out string text)
                                 && float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float parsed))
@@ -458,6 +470,30 @@
         }
 
         /// <summary>
+        /// Tells whether the file, parsed again for its measurement data, still holds what
+        /// CreateFileData described. A file that has only grown still does.
+        /// </summary>
+        private static bool HoldsDescribedData(Csv csv, FileGroupData.FileData fileData, Dictionary<string, ChannelMeta> channels)
+        {
+            // Without an identification line it is no longer a file of a power logger.
+            if (csv.Header.Idn == null)
+            {
+                return false;
+            }
+
+            // Both counts come from Csv, so they are equal for an unchanged file. More rows are
+            // fine, because the measurement loop stops at fileData.DataCount.
+            if (csv.DataCount < fileData.DataCount)
+            {
+                return false;
+            }
+
+            // Only the selected channels matter. A column that nobody selected may be missing.
+            var columns = new HashSet<string>(csv.ChannelUnitDict.Select(kvp => kvp.Key));
+            return channels.Values.All(channel => columns.Contains(channel._DefaultName));
+        }
+
+        /// <summary>
         /// フィルターを複製します
         /// </summary>
         public IFilter Clone(IFilter other)
